The "Read Parameters" button only reads registers 0 and 1, even though the form has Write buttons for many more rows, including two-register float rows such as 07D2. After reading, every other box still shows whatever was there before, so the user cannot see what the meter actually holds before changing it. Reading should fill every row on the form that Write can write, in the same units, and float rows should decode in the same byte order that writing uses. A reply that does not fit a combo box should leave that box alone rather than crash the read.

Right now btnReadParameters_Click checks that the port is open and that cboxNetID parses as a byte. It then runs two hard-coded blocks. The first reads register 0x0 with function 3 and puts the value straight into cbox0000.SelectedIndex. The second reads register 0x1 and writes the value as text into tbox0001. The handler declares a handful of locals (iVal, fVal, pABuf, psn, valLen) once and each block resets them, and most of them serve no purpose because every read fills a fresh pBuf at offset 0. The header comment says it directly: reading fetches registers 0 and 1 only.

Writing works differently. btnWrite_Click treats the form as a table of rows. It takes the four characters after "btn" in the button name, looks up lblDec plus those characters for the decimal register address and lblQty plus those characters for the register count, and then uses the tbox or cbox with the same suffix. For a count of 1 it sends a short, and a combo index overrides the text. Any other count goes out as a float through FloatTo4BytesIEEE with function 16. So the form already describes every register it knows about. Only the read path ignores that description, which leaves it out of step with every row the designer adds.

The fix I want is to have reading use the same row description as writing. I walk the form's controls, collect every label whose name is "lblDec" followed by four characters, and keep that suffix. For each suffix I look up the same four controls that btnWrite_Click looks up. I sort the rows by register address and read each one with the register count its lblQty gives. Registers 0 and 1 are still read first, in the same order as today, and every further row comes after them.

I could have copied the two existing blocks once per register, since that is the pattern the file already has. But each copy is about twenty lines, and the address and count would then live in two places: once in the designer labels and once in the code. The labels already hold those numbers for writing, so reading from them keeps the two directions from drifting apart. The designer defines the rows, so adding a row there is enough to make it both readable and writable.

Controls.Find works by exact name, so it cannot list rows. To enumerate them I need a small recursive walk over Control.ControlCollection. It matches Label controls whose Name is ten characters long and starts with "lblDec", compared ordinally so the culture that the constructor forces onto the thread plays no part. It recurses into any control that has children, because the rows may sit inside group boxes or panels. The per-row lookup then uses Controls.Find with searchAllChildren true, exactly as btnWrite_Click does. I keep the looked-up values in a small private nested class instead of passing four locals around. It is private, so nothing outside the form depends on it.

The lookup parses lblDec and lblQty with ushort.TryParse rather than Convert.ToUInt16, and it returns null for a row whose labels are missing or unreadable. A stray label then skips that one row instead of aborting the whole read. I leave btnWrite_Click as it is. Its Convert calls and its crash on a missing label are its own behaviour, and the task does not ask me to change them.

Reading one row follows the write rules in reverse. For a count of 1 I read two bytes and convert them with TwoBytestoShort, as the current code does. If the row has a combo box, the value becomes its SelectedIndex, because on write a combo takes priority over a text box. Otherwise the value goes into the text box as a string. For a count of 2 I read four bytes, decode them as a float and show the result with ToString under the thread culture. That culture is the same one float.TryParse uses when the row is written back, so a value read and then written unchanged round-trips. Counts other than 1 or 2, and float rows without a text box, are skipped.

The hard part is the float byte order. The file never decodes a float, and the only float converter it calls is FloatTo4BytesIEEE, which runs in the other direction. Guessing big-endian or word-swapped order with BitConverter would risk reading values that the same form then writes back in a different order. Instead I probe the writer. I build a float from the native bytes 01 02 03 04, pass it through FloatTo4BytesIEEE, and look up where each native byte lands in the result. Applying the inverse of that placement to the four bytes read from the meter gives the native layout, and BitConverter.ToSingle turns that into the value. Whatever order writing uses, reading therefore uses the same one.

The probe value must survive a round-trip through float exactly. Read as little-endian, 01 02 03 04 is 0x04030201, whose exponent field is non-zero. Read as big-endian it is 0x01020304, which also has a non-zero exponent. Either way the value is a normal float, not a NaN or a denormal, so no byte is altered on the way through. If the writer returns anything other than four distinct bytes drawn from the probe, the decode reports failure and the row is left untouched. I track the native positions already used so that a repeated byte cannot fill one slot twice.

Here is a concrete float case. Suppose FloatTo4BytesIEEE puts the most significant byte first on a little-endian machine. The probe comes back as 04 03 02 01, so wire position 0 maps to native position 3, and so on. A reply of 41 20 00 00 for row 07D2, where lblDec holds "2002" and lblQty holds "2", becomes native 00 00 20 41, which is 10.0, so tbox07D2 shows "10" under en-US. Under the current lines that row is never requested, and its box keeps whatever the user last typed.

Next, the combo-box case. Under the current lines, a reply of 1 for register 0 selects index 1, and the new lines do the same. A reply below -1, or at or past cbox0000.Items.Count, makes the current assignment to SelectedIndex throw ArgumentOutOfRangeException inside the click handler. That also means register 1 is never read. The new lines check the range and leave the combo alone, and the loop moves on to the next row.

A failed MODBUSRead still skips only that row, as each block does today, and later rows are still attempted. I do not add a summary message at the end. There is no existing resource string for one, and this form only shows messages through m_ResMan. The port check and the String32 and String44 messages at the top of the handler stay exactly as they are. The empty-list case from the Load handler still stops at the byte.TryParse check.

Beyond the handler and its new helpers, the only other changes are a using for System.Collections.Generic, which the row and suffix lists need, and the header comment, whose "registers 0 and 1 only" sentence becomes false. The constructor signature that frmElectromagnetic relies on is unchanged.

A test should pin down a few things. Rows are read in ascending register order, starting with 0 and then 1. A count-2 row decodes to the value that FloatTo4BytesIEEE would have produced bytes for, with a byte-reversing writer as one case and an identity writer as another. An out-of-range index leaves the combo's selection unchanged and does not stop later rows. A row whose lblQty text is not a number is skipped while its neighbours are still read.

@@ -2,11 +2,14 @@
  * Reads and writes configuration registers of a selected meter over MODBUS through the owning
  * Form1, which supplies the serial port, the equipment list, the resource strings and the MODBUS
  * and byte-conversion helpers. On load the slave-address box lists the network IDs of
- * electromagnetic meters and selects the first. Reading fetches registers 0 and 1 only. Each Write
- * button finds its row's controls by the four hex digits in its name, then writes one 16-bit
- * register or two registers holding a float.
+ * electromagnetic meters and selects the first. Reading walks every row that has lblDec and lblQty
+ * labels, in ascending register order, and fills the row's combo box or text box; two-register rows
+ * are decoded as floats in the byte order FloatTo4BytesIEEE uses for writing. Each Write button
+ * finds its row's controls by the four hex digits in its name, then writes one 16-bit register or
+ * two registers holding a float.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -23,6 +26,18 @@
         /// Owner form; every port check, message string and device call goes through it.
         /// </summary>
         private Form1 form1inthisClass;
+
+        /// <summary>
+        /// One register row of the form, described by its lblDec and lblQty labels and edited
+        /// through its text box or combo box.
+        /// </summary>
+        private class SetupRow
+        {
+            public ushort RegDec;
+            public ushort RegQty;
+            public TextBox Tbox;
+            public ComboBox Cbox;
+        }
 
         public frmElectromagneticSetup(Form1 form1)
         {
@@ -44,6 +59,23 @@
             this.Close();
         }
 
+        // Collects the four-character suffix of every "lblDec" label, searching nested containers
+        // too, so each register row on the form can be found without listing it in code.
+        void CollectRowSuffixes(Control.ControlCollection controls, List<string> suffixes)
+        {
+            foreach (Control c in controls)
+            {
+                if (c is Label && c.Name.Length == 10 && c.Name.StartsWith("lblDec", StringComparison.Ordinal))
+                {
+                    suffixes.Add(c.Name.Substring(6, 4));
+                }
+                if (c.HasChildren)
+                {
+                    CollectRowSuffixes(c.Controls, suffixes);
+                }
+            }
+        }
+
         void FillcboxNetID()
         {
             cboxNetID.Items.Clear();
@@ -69,6 +101,63 @@
             }
         }
 
+        // Looks up a row the same way btnWrite_Click does; a row whose labels are missing or do not
+        // hold numbers gives null and is skipped by the read.
+        private SetupRow FindRow(string suffix)
+        {
+            Label lblDec = Controls.Find("lblDec" + suffix, true).FirstOrDefault() as Label;
+            Label lblQty = Controls.Find("lblQty" + suffix, true).FirstOrDefault() as Label;
+            SetupRow row = new SetupRow();
+            if (lblDec == null || lblQty == null
+                || !ushort.TryParse(lblDec.Text, out row.RegDec)
+                || !ushort.TryParse(lblQty.Text, out row.RegQty))
+            {
+                return null;
+            }
+            row.Tbox = Controls.Find("tbox" + suffix, true).FirstOrDefault() as TextBox;
+            row.Cbox = Controls.Find("cbox" + suffix, true).FirstOrDefault() as ComboBox;
+            return row;
+        }
+
+        // Reads one row and shows it the way btnWrite_Click would send it back: a combo box takes
+        // the 16-bit value as its index, otherwise the text box shows the short or the float.
+        private void ReadRow(byte netID, ushort funcCode, SetupRow row)
+        {
+            if (row.RegQty != 1 && row.RegQty != 2)
+                return;
+            byte[] pBuf = new byte[row.RegQty * 2];
+            if (!form1inthisClass.MODBUSRead(netID, funcCode, row.RegDec, row.RegQty, ref pBuf))
+                return;
+            if (pBuf == null || pBuf.Length < row.RegQty * 2)
+                return;
+            if (row.RegQty == 1) // 2bytes
+            {
+                byte[] pABuf = new byte[2];
+                Array.Copy(pBuf, 0, pABuf, 0, pABuf.Length);
+                short iVal = form1inthisClass.TwoBytestoShort(pABuf);
+                if (row.Cbox != null)
+                {
+                    // A value the combo cannot show leaves its selection as it was.
+                    if (iVal >= 0 && iVal < row.Cbox.Items.Count)
+                    {
+                        row.Cbox.SelectedIndex = iVal;
+                    }
+                }
+                else if (row.Tbox != null)
+                {
+                    row.Tbox.Text = iVal.ToString();
+                }
+            }
+            else // 4bytes
+            {
+                float fVal;
+                if (row.Tbox != null && TryFourBytesToFloat(pBuf, out fVal))
+                {
+                    row.Tbox.Text = fVal.ToString();
+                }
+            }
+        }
+
         private void btnReadParameters_Click(object sender, EventArgs e)
         {
             if (!form1inthisClass.m_SerialPort.IsOpen)
@@ -84,55 +173,24 @@
                 return;
             }
             ushort funcCode = 3;
-            ushort regAddr;
-            ushort regQty;
-            short iVal;
-            float fVal;
-
-            byte[] pABuf = new byte[0];
-
-            byte[] pBuf;
-            int psn = 0;
-            int valLen = 0;
-
-            regAddr = 0x0;
-            regQty = 1;
-            iVal = 0;
-            fVal = 0;
-            pABuf = new byte[0];
-            pBuf = new byte[regQty * 2];
-            psn = 0;
-            valLen = 0;
-            // The slave address is the selected network ID, parsed as a byte above.
-            if (form1inthisClass.MODBUSRead(netID, funcCode, regAddr, regQty, ref pBuf))
-            {
-                // The two bytes at offset psn are converted, and the value is used directly as the
-                // combo index, so a reply of 1 selects "01 English".
-                valLen = 1; // 2bytes
-                pABuf = new byte[valLen * 2];
-                Array.Copy(pBuf, psn, pABuf, 0, pABuf.Length);
-                iVal = form1inthisClass.TwoBytestoShort(pABuf);
-                cbox0000.SelectedIndex = iVal;
-                psn += valLen * 2;
-            }
-
-            regAddr = 0x1;
-            regQty = 1;
-            iVal = 0;
-            fVal = 0;
-            pABuf = new byte[0];
-            pBuf = new byte[regQty * 2];
-            // psn restarts at 0 because each register read fills a fresh pBuf.
-            psn = 0;
-            valLen = 0;
-            if (form1inthisClass.MODBUSRead(netID, funcCode, regAddr, regQty, ref pBuf))
-            {
-                valLen = 1; // 2bytes
-                pABuf = new byte[valLen * 2];
-                Array.Copy(pBuf, psn, pABuf, 0, pABuf.Length);
-                iVal = form1inthisClass.TwoBytestoShort(pABuf);
-                tbox0001.Text = iVal.ToString();
-                psn += valLen * 2;
+
+            // Every row the form can write is read, lowest register first; a failed read skips
+            // only its own row. The slave address is the selected network ID, parsed as a byte above.
+            List<string> suffixes = new List<string>();
+            CollectRowSuffixes(Controls, suffixes);
+            List<SetupRow> rows = new List<SetupRow>();
+            foreach (string suffix in suffixes)
+            {
+                SetupRow row = FindRow(suffix);
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+            rows.Sort((a, b) => a.RegDec.CompareTo(b.RegDec));
+            foreach (SetupRow row in rows)
+            {
+                ReadRow(netID, funcCode, row);
             }
         }
 
@@ -200,5 +258,29 @@
                 form1inthisClass.MODBUSWriteMultipleRegisters(netID, 16, regDec, regQty, pBuf);
             }
         }
+
+        // FloatTo4BytesIEEE decides the register byte order for writing. Probing it with a value
+        // whose four native bytes all differ shows where each native byte lands, and the read undoes
+        // that placement so a value read back is the one a write of the same text would send.
+        private bool TryFourBytesToFloat(byte[] wire, out float value)
+        {
+            value = 0;
+            byte[] native = { 0x01, 0x02, 0x03, 0x04 };
+            byte[] probe = form1inthisClass.FloatTo4BytesIEEE(BitConverter.ToSingle(native, 0));
+            if (wire == null || wire.Length < 4 || probe == null || probe.Length != 4)
+                return false;
+            byte[] result = new byte[4];
+            bool[] used = new bool[4];
+            for (int i = 0; i < 4; i++)
+            {
+                int j = Array.IndexOf(native, probe[i]);
+                if (j < 0 || used[j])
+                    return false;
+                used[j] = true;
+                result[j] = wire[i];
+            }
+            value = BitConverter.ToSingle(result, 0);
+            return true;
+        }
     }
 }
